The control panel link in the "no application" message box only turns bold when the mouse is over it. Someone who tabs to the link with the keyboard gets no emphasis, so keyboard users have a harder time seeing that the link is the way to fix the missing association. The link should also appear bold while it has keyboard focus, and hovering and focus should combine cleanly. The current hover code only works if its events always arrive in matched pairs, and it is easy to break once a second trigger is added.

Right now the emphasis on `m_cpllLink` is handled by two designer-wired handlers. `OnControlPanelLinkMouseEnter` builds a new `Font` from the link's current font with `FontStyle.Bold` OR'ed in and assigns it. `OnControlPanelLinkMouseLeave` reads `m_cpllLink.Font`, calls `ResetFont()` and disposes the font it read. The doc comment above them says outright that the pair depends on the link not already being bold when the mouse enters. In other words, it assumes every enter is followed by exactly one leave.

The feature I want is to make the link bold while it holds keyboard focus, and not only while the mouse is over it. A dialog like this probably opens with focus on the OK button. A keyboard user who presses Tab to reach the control panel link should see the same emphasis a mouse user gets. That is the only visible change. The texts, the click behaviour and the launch of the control panel all stay as they are.

The obvious shortcut would be to wire `GotFocus` to the existing enter handler and `LostFocus` to the existing leave handler. That fails as soon as hover and focus overlap. Say the link has focus and the mouse then passes over it. The focus handler has already made a bold font. The mouse-enter handler makes a second bold font on top of it, and the first one is never disposed. When the mouse leaves, the leave handler resets the font and disposes the second one, so the link loses its emphasis even though it still has focus. Then, when focus goes away, the leave handler runs again. By that point `m_cpllLink.Font` is the inherited ambient font, which is probably the form's own font object, and the handler disposes it. So the shortcut would free a font the link does not own.

That last hazard exists even without the new feature. Any `MouseLeave` that arrives without a matching `MouseEnter` disposes whatever font the link reports, inherited or not. Any repeated `MouseEnter` leaks the font it replaces. So focus emphasis has to be built on state the dialog tracks itself, not on whatever `m_cpllLink.Font` happens to be at the moment.

My approach is to keep two booleans, `m_cpllHovered` and `m_cpllFocused`, plus a field `m_cpllBoldFont` that holds the one bold font the dialog created. All four handlers only set their flag and call a single `UpdateControlPanelLinkEmphasis` method. That method works out whether the link should be bold (hovered or focused). If it should be bold and no bold font exists, it creates one from the current font and assigns it. If it should not be bold and a bold font exists, it clears the field, calls `ResetFont()` and disposes that exact font object. Because only the font stored in the field is ever disposed, the inherited font can no longer be freed by accident. Because a bold font is created only when the field is null, there can be at most one at a time.

The existing handler names `OnControlPanelLinkMouseEnter` and `OnControlPanelLinkMouseLeave` must stay as they are, because the designer code probably wires them up by name. I only change their bodies. The designer has no focus handlers, so I subscribe `GotFocus` and `LostFocus` in the constructor right after `InitializeComponent()`, once `m_cpllLink` exists. I use `new EventHandler(...)` to match the explicit delegate style a designer would emit. I choose `GotFocus`/`LostFocus` rather than `Enter`/`Leave` because the link is a single selectable control, not a container, and those events track exactly when it holds the caret focus.

Here is a first example with the new lines: tab to the link, hover, move the mouse away, tab away. Focus sets `m_cpllFocused` to true. The field is null, so one bold font is created. Hovering sets `m_cpllHovered` to true, and since the field is already set, nothing happens. Moving away sets `m_cpllHovered` to false, but focus still holds, so the link stays bold. Tabbing away clears the last flag, the link goes back to its inherited font, and the bold font is disposed. Under the present code that same sequence, if focus were naively mapped onto the old handlers, would leak one font, drop the emphasis too early, and finally dispose the inherited font.

A second example uses mouse only: enter, then leave. Old code: one bold font is created, then reset and disposed. New code: exactly the same outcome, so behaviour for existing mouse users does not change. A stray second enter was a leak before and is now a no-op. A stray leave with no enter disposed the inherited font before and is now a no-op.

There is one more lifecycle case. If the dialog closes while the link is still emphasised, the link keeps pointing at the bold font. `OnControlPanelLinkClicked` makes this likely: the link has just been clicked and may well be hovered or focused when `Close()` runs. The leave and lost-focus events are not guaranteed to arrive in order during teardown. So `Dispose(bool)` also has to release `m_cpllBoldFont`. I do this after `base.Dispose(disposing)`, once the child controls are gone, so nothing can paint with a freed font. Then I null the field. The doc comment on `Dispose` currently says only designer components are disposed there, and that stops being true, so I reword it to mention the bold font.

I also replace the doc comment above the hover handlers. Its claim that the pair relies on the link not already being bold is no longer the contract. The new comment explains that the bold font exists while either hover or focus is active and is released when the last of them ends.

Callers are unaffected. They construct the dialog with `MessageBoxType.NLS_NOASSOCIATION`, and in some places they only dispose it. That path now also disposes a bold font if one exists, which is harmless, since it is null unless the link was emphasised. Tests that show the dialog modally keep seeing the same caption and message text.

A test should pin down the following. First, giving the link focus makes its font bold, and taking focus away brings back a non-bold font. Second, with both focus and hover active, ending only the hover keeps the font bold. Third, a leave with no preceding enter leaves the form's font usable, for example by checking that its `Style` can still be read afterwards. Fourth, disposing the dialog while the link is bold does not throw.

@@ -25,6 +25,10 @@
 		private System.Windows.Forms.ImageList m_imageList;
         private System.Windows.Forms.LinkLabel m_msgboxIcon;
         private System.ComponentModel.IContainer components;
+
+		private Font m_cpllBoldFont;
+		private bool m_cpllHovered;
+		private bool m_cpllFocused;
         
 		#endregion
 
@@ -48,6 +52,12 @@
 			InitializeComponent();
 
 			//
+			// Emphasize the control panel link for keyboard focus as well as for the mouse.
+			//
+			m_cpllLink.GotFocus += new EventHandler(OnControlPanelLinkGotFocus);
+			m_cpllLink.LostFocus += new EventHandler(OnControlPanelLinkLostFocus);
+
+			//
 			// Windows Form Designer considerations.
 			//
 			switch(iMsgBoxType)
@@ -61,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Only components created by the designer are disposed here; the base class disposes the
-		/// rest.
+		/// Components created by the designer are disposed here, together with the bold font the
+		/// control panel link may still be using; the base class disposes the rest.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -74,6 +84,11 @@
 			    }
 			}
 			base.Dispose(disposing);
+			if (disposing && m_cpllBoldFont != null)
+			{
+				m_cpllBoldFont.Dispose();
+				m_cpllBoldFont = null;
+			}
 		}
 
 		private void OnOkButtonClick(object sender, EventArgs e)
@@ -92,19 +107,50 @@
 		}
 		
 		/// <summary>
-		/// Enter adds bold with OR and leave disposes that font and goes back to the inherited one;
-		/// the pair relies on the link not already being bold when the mouse enters.
+		/// The link is shown bold while the mouse is over it or while it has keyboard focus. The
+		/// bold font is created once when the first of the two starts and disposed, going back to
+		/// the inherited font, when the last of them ends, so hover and focus can overlap freely.
 		/// </summary>
 		private void OnControlPanelLinkMouseEnter(object sender, EventArgs e)
 		{
-			m_cpllLink.Font = new Font(m_cpllLink.Font, m_cpllLink.Font.Style | FontStyle.Bold);
+			m_cpllHovered = true;
+			UpdateControlPanelLinkEmphasis();
 		}
 
 		private void OnControlPanelLinkMouseLeave(object sender, EventArgs e)
 		{
-			Font bold = m_cpllLink.Font;
-			m_cpllLink.ResetFont();
-			bold.Dispose();
+			m_cpllHovered = false;
+			UpdateControlPanelLinkEmphasis();
+		}
+
+		private void OnControlPanelLinkGotFocus(object sender, EventArgs e)
+		{
+			m_cpllFocused = true;
+			UpdateControlPanelLinkEmphasis();
+		}
+
+		private void OnControlPanelLinkLostFocus(object sender, EventArgs e)
+		{
+			m_cpllFocused = false;
+			UpdateControlPanelLinkEmphasis();
+		}
+
+		private void UpdateControlPanelLinkEmphasis()
+		{
+			bool emphasize = m_cpllHovered || m_cpllFocused;
+
+			if (emphasize && m_cpllBoldFont == null)
+			{
+				m_cpllBoldFont = new Font(m_cpllLink.Font, m_cpllLink.Font.Style | FontStyle.Bold);
+				m_cpllLink.Font = m_cpllBoldFont;
+			}
+			else if (!emphasize && m_cpllBoldFont != null)
+			{
+				Font bold = m_cpllBoldFont;
+				m_cpllBoldFont = null;
+				m_cpllLink.ResetFont();
+				bold.Dispose();
+			}
 		}
 		/// <summary>
 		/// Clearing Icon removes the form's own icon from the title bar.
